The challenge bookkeeping is harder to read than it needs to be. Every collection is spelled out with its full namespace, and the state table's type appears twice. The progress handler nests its success path inside a second condition and rewrites the save file once for every challenge that completes, even when a single progress update finishes several at once. The `Challenge` objects also declare private setters and mutable fields that are never reassigned. Tidy this up so the intent is easy to follow, without changing the public members, the signal or the saved file.

The data class keeps three static collections. The first is a Godot dictionary from challenge key to a completed flag, which is what gets written to disk. The second is a standard dictionary of registered `Challenge` objects. The third is a queue of titles waiting to be shown. All three are declared with fully qualified names such as `System.Collections.Generic.Dictionary<string, Challenge>`. Two of the declarations need two lines, and the type sits on both sides of the assignment. The Godot state dictionary type is written out a second time in `_Ready` when the parsed JSON is wrapped. None of this is wrong, but it hides what the fields are.

The fully qualified names are probably there because the file only imports `Godot`, and someone wanted to avoid any clash with Godot's own collection types. That clash only happens if `Godot.Collections` is imported next to `System.Collections.Generic`, because both define `Dictionary`. Importing just `System.Collections.Generic` is safe. Plain `Dictionary` and `Queue` then resolve to the standard types, and `Object` still means `Godot.Object`, because the `System` namespace itself is not imported. For the Godot state table I add a using alias bound to the closed type `Godot.Collections.Dictionary<string, bool>`. The field and the construction in `_Ready` can then share one short name. The cast to the non-generic `Godot.Collections.Dictionary` stays fully qualified, since that type is used only once.

These are type-level renames only. `challenges` keeps the same static type, so code that loops over `ChallengeData.challenges` or calls `Register` compiles exactly as before. `FinishedQueue` keeps its public getter and private setter. `states` stays private and keeps its Godot type, so `Save(FILE_PATH, states)` serialises the same structure.

The larger part is `OnProgressChanged`. Today it loops over every registered challenge. It skips the ones whose state is already true, and for each remaining one that passes `Check(key, value)` it sets the flag, enqueues the title, emits `ChallengeAchieved` and then calls `Save()`. Two things make this awkward. The success path sits inside an `if` nested under a `continue` guard, although both conditions are plain reasons to skip. And the save runs once per completed challenge, so one progress value that crosses several thresholds writes the whole state file several times in a row. Each write is a superset of the one before, so only the last write matters.

I join the two guards into one condition: skip when the challenge is already done or when `Check` fails. The body then runs at the top level of the loop. Inside it I keep the same three steps in the same order: set `states[item.Key] = true`, enqueue the title, emit the signal. A local flag records that something changed, and one `Save()` follows the loop, only when that flag is set. When nothing completes, the file is not touched, which matches today, since `Save()` was only ever reached inside the success branch.

I considered a small helper that marks one challenge complete. It would wrap the same three lines with one caller, which moves code around without making it shorter. I also considered collecting the completed keys into a list and processing them after the loop. That adds an allocation and splits the signal from the check for no gain, because the loop never changes `challenges` itself. It only writes to `states` and `FinishedQueue`, which are separate collections.

Take two registered challenges that both watch progress key "Kills", one at 10 and one at 50, with neither done. A progress change of ("Kills", 60) currently marks the first, enqueues its title, emits, saves, then does the same for the second. That is two saves. Under the new loop both are marked, both titles are enqueued in the same iteration order, both signals fire in the same order, and one save follows. A change of ("Kills", 5) passes neither `Check` in both versions, so nothing is enqueued, emitted or saved. A change of ("Gold", 60) fails `Check` on the key comparison alike in both.

There is one side effect to keep intact. `GetState` adds a false entry for any key it has not seen, so the loop can add entries to `states` for challenges that stay incomplete. As before, those entries reach disk only when a save happens, and a save still happens only after at least one challenge completes. The saved content after the handler returns therefore matches the content of the old final save, except for false entries that `GetState` added for challenges checked after the last completion. Re-entrancy also behaves the same. If a handler of `ChallengeAchieved` triggers another progress change, the nested `OnProgressChanged` call saves on its own, and the outer call's single save afterwards writes the union. One observable difference is timing: the write now comes after all signals of that update instead of after each one. Nothing that listens to the signal reads the file, since listeners use `GetState` and the in-memory queue.

On `Challenge`, the four public properties have private setters that only the constructor uses, and `progressKey` and `progressValue` are plain mutable fields. I make the properties get-only auto-properties and the two fields `readonly`. The constructor still assigns all six, and everything that reads `Title`, `Desc`, `Hint` and `Icon` keeps working, because the getters stay public. The constructor signature and `Check` stay as they are, so registration calls that build `new Challenge(title, progressKey, progressValue, desc, hint, icon)` still compile.

`GetState`, `Listen`, `Register` and the signal declaration stay unchanged. `GetState` is public, and its habit of adding a default entry is something saved data may now depend on. Changing it would be a behaviour change, not a cleanup.

A test should pin down a few things. A single progress change that completes two challenges leaves both reported as true by `GetState`, and `FinishedQueue` then holds both titles. A challenge already marked true is neither re-enqueued nor re-emitted. A progress value below every threshold leaves `GetState` false. The existing checks, where "Gunner" and "FirstWin" flip to true and "Veteran" stays false, should pass untouched, since the states those calls read are computed the same way.

@@ -1,14 +1,14 @@
 using Godot;
+using System.Collections.Generic;
+using StateMap = Godot.Collections.Dictionary<string, bool>;
 
 public class ChallengeData : Data
 {
     public const string FILE_PATH = "user://challenge.td";
 
-    private static Godot.Collections.Dictionary<string, bool> states = new Godot.Collections.Dictionary<string, bool>();
-    public static System.Collections.Generic.Dictionary<string, Challenge> challenges
-        = new System.Collections.Generic.Dictionary<string, Challenge>();
-    public static System.Collections.Generic.Queue<string> FinishedQueue { get; private set; }
-        = new System.Collections.Generic.Queue<string>();
+    private static StateMap states = new StateMap();
+    public static Dictionary<string, Challenge> challenges = new Dictionary<string, Challenge>();
+    public static Queue<string> FinishedQueue { get; private set; } = new Queue<string>();
 
     private const string challengeListPath = "res://Prefab/Game/Challenge/Challenges.tscn";
     private static ChallengeData Instance;
@@ -26,7 +26,7 @@
         string jsonStr = ReadJson(FILE_PATH);
         if (jsonStr != "")
         {
-            states = new Godot.Collections.Dictionary<string, bool>((Godot.Collections.Dictionary)JSON.Parse(jsonStr).Result);
+            states = new StateMap((Godot.Collections.Dictionary)JSON.Parse(jsonStr).Result);
         }
         Log.I(this, "完成读取");
 
@@ -60,31 +60,32 @@
 
     private void OnProgressChanged(string key, int value)
     {
+        bool changed = false;
         foreach (var item in challenges)
         {
-            if (GetState(item.Key))
+            if (GetState(item.Key) || !item.Value.Check(key, value))
                 continue;
 
-            if (item.Value.Check(key, value))
-            {
-                states[item.Key] = true;
-                FinishedQueue.Enqueue(item.Value.Title);
-                EmitSignal(nameof(ChallengeAchieved), item.Key, item.Value);
-                Save();
-            }
+            states[item.Key] = true;
+            FinishedQueue.Enqueue(item.Value.Title);
+            EmitSignal(nameof(ChallengeAchieved), item.Key, item.Value);
+            changed = true;
         }
+
+        if (changed)
+            Save();
     }
 }
 
 public class Challenge : Object
 {
-    public string Title { get; private set; }
-    public string Desc { get; private set; }
-    public string Hint { get; private set; }
-    public Texture Icon { get; private set; }
+    public string Title { get; }
+    public string Desc { get; }
+    public string Hint { get; }
+    public Texture Icon { get; }
 
-    private string progressKey;
-    private int progressValue;
+    private readonly string progressKey;
+    private readonly int progressValue;
 
     public Challenge(string title, string progressKey, int progressValue, string desc, string hint, Texture icon)
     {
